A player who signs out of the game services should have that choice recorded once, whenever the back end gets round to it. Today a sign-out that finishes only after the request has returned, with no report from the back end, is never announced, so the game would still sign the player in automatically next time. A back end that drops the player at once but reports it later announces the same sign-out twice, and the second can land after a fresh sign-in and undo it. Each requested sign-out should raise OnSignedOut exactly once, and sign-outs the back end reports by itself should still come through.

SignOut decides everything in the instant after m_services.SignOut() returns. It remembers whether the player was signed in, clears m_signedOutReported, calls the back end, and raises the event itself only if nothing has been reported and SignedIn is already false. That is right for a back end that finishes inside the call. It has no answer for one that finishes later, and the outcome matters because MainController turns AutoGameServicesSignIn off on OnSignedOut and on again on OnSignInSucceeded.

The first failure is the quiet, slow back end. Say SignedIn is true before the call, still true when it returns, and false one frame later, with no report. Under the present lines wasSignedIn is true and m_signedOutReported is false, but !m_services.SignedIn is false, so the condition fails and nothing looks again. OnSignedOut fires zero times and the automatic sign-in setting stays on. The player asked to leave and would be signed back in.

The second failure is the opposite order. Say SignedIn is false as soon as the call returns, and the back end's own report arrives a moment later. The present lines raise OnSignedOut from SignOut, then HandleSignedOut raises it again, because it sets m_signedOutReported without ever checking it. Two events in a row are mostly harmless. If the player signs in between them, though, the sequence is out, in, out, and the setting ends up off while the player is signed in. Whether any current back end reports that late still has to be checked, but nothing in this logic protects against it.

Both come from one flag that only means something for the duration of a single call. I want two facts that outlive it: a sign-out has been asked for and not yet announced, and one has been announced here for which the back end may still send its own report. m_signOutPending holds the first and m_ignoreLateReport the second. CheckPendingSignOut runs straight after the back end call, so the immediate case is announced as promptly as now, and again from Update until SignedIn drops. In the first example the next frame finds the request pending and SignedIn false, and raises the event once. In the second, the late report is swallowed and the sequence is just out, in.

I considered having HandleSignedOut ignore any report that arrives while SignedIn is true. It is shorter, but a back end may well raise its report before it updates its own state, and a sign-out started outside SignOut would then be lost. Remembering that an announcement has already been made avoids guessing about that order. Raising the event unconditionally in SignOut is no better, since it would claim a sign-out for a back end that is still signed in.

The handler passed to the back end and the raising of the event have to part ways, because only a report from the back end should be subject to the swallowing. HandleSignedOut keeps its name and its role as that callback, and ReportSignedOut does the raising. When a report comes inside the call, it clears the pending request first, so the check that follows finds nothing to do and there is still a single event.

Two edges need care. A back end that ignores the request leaves it pending while SignedIn stays true; if the player is signed out later, that is announced then, which matches what they asked for. A completed sign-in cancels a pending request, so an old one cannot surface against the newer choice. Update is also safe before initialisation, because the pending flag is checked before m_services is touched.

A test with a fake back end should count OnSignedOut for four cases: a report inside the call, silence with SignedIn dropping at once, silence with it dropping a frame later, and a report after the call with a sign-in in between. Each should give exactly one. A fifth should raise a report with no request outstanding and see it passed on.

@@ -19,7 +19,12 @@
 
     private IGameServices m_services = null;
     private GameStatsController m_stats = null;
-    private bool m_signedOutReported = false;
+
+    // The player asked to sign out and OnSignedOut has not been raised for it yet.
+    private bool m_signOutPending = false;
+
+    // OnSignedOut was raised here before the back end said anything, so a report may still follow.
+    private bool m_ignoreLateReport = false;
 
     public bool SignedIn
     {
@@ -63,14 +68,17 @@
 
     public void SignOut()
     {
-        bool wasSignedIn = m_services.SignedIn;
-        m_signedOutReported = false;
+        if (m_services.SignedIn)
+            m_signOutPending = true;
+        m_ignoreLateReport = false;
         m_services.SignOut();
+        CheckPendingSignOut();
+    }
 
-        // Only Google Play reports a sign-out; for a back end that signed out without saying so,
-        // it is reported here so the choice is remembered.
-        if (wasSignedIn && !m_signedOutReported && !m_services.SignedIn)
-            HandleSignedOut();
+    private void Update()
+    {
+        // A back end may finish signing out some time after the call.
+        CheckPendingSignOut();
     }
 
     public void ShowLeaderboards()
@@ -94,6 +102,9 @@
 
     private void HandleSignedIn()
     {
+        // A sign-out asked for earlier no longer counts once the player has signed in.
+        m_signOutPending = false;
+
         // A minute reached while signed out is sent now.
         SubmitClassicMinute();
         if (OnSignInSucceeded != null)
@@ -105,9 +116,35 @@
         Debug.Log("Game services sign-in failed");
     }
 
+    /// <summary>
+    /// Only Google Play reports a sign-out; for a back end that signed out without saying so,
+    /// it is reported here so the choice is remembered.
+    /// </summary>
+    private void CheckPendingSignOut()
+    {
+        if (!m_signOutPending || m_services.SignedIn)
+            return;
+
+        m_signOutPending = false;
+        m_ignoreLateReport = true;
+        ReportSignedOut();
+    }
+
     private void HandleSignedOut()
     {
-        m_signedOutReported = true;
+        // This sign-out has already been reported by CheckPendingSignOut.
+        if (m_ignoreLateReport)
+        {
+            m_ignoreLateReport = false;
+            return;
+        }
+
+        m_signOutPending = false;
+        ReportSignedOut();
+    }
+
+    private void ReportSignedOut()
+    {
         if (OnSignedOut != null)
             OnSignedOut();
     }
